The geometry example always fits the render cache into the fixed 400x300 viewport. A caller has no way to see how the display fit, the output grid, the scan-converted screen points or the Doppler descriptor behave at another screen size without editing the shared default. The caller also cannot read back which viewport and output grid a result was built for. Both the geometry run and the time-motion run should accept a caller-chosen viewport. Each geometry result should record that viewport and the output grid it produced. Existing calls must keep giving exactly what they give today.

Today `Run` sets `rr.ViewPort = ViewPort` from the static `ViewPort`, which is `new IntRect(0, 0, 400, 300)`. It then connects the render cache and reads `ScanTransformOrigo`, `ScanCoordMaxValues` and `Grid_Out_Size` from it. `RunTimeMotion` calls `Run(true, false)` for the convex cache. It also sets the same static `ViewPort` on the PW mode's render record before building the Doppler descriptor. Nothing in either method depends on the viewport except through those two assignments. The viewport is the one display input this example cannot vary.

The output grid is also thrown away. `Run` reads it into a local `gridOut` that only the printout uses. A caller who wants the fitted size has to query the render cache again. `RunTimeMotion` does exactly that for `GetScanConvScreenPixelPoints`. Once the viewport can differ from the default, the result should carry both the viewport it was built for and the grid that fit produced, so the numbers can be read together.

One option is to make the static field settable. It is `public static readonly`, and making it mutable would turn a per-call choice into global state. A `RunTimeMotion` in one place could then change what a `Run` elsewhere fits into. A nullable optional parameter is another option. I am not sure whether `IntRect` is a struct or a class, so `IntRect?` might not mean what I want. Overloads avoid that question. `Run(bool convex, bool print = true)` keeps its signature and forwards to a new `Run(bool convex, IntRect viewPort, bool print = true)` with the default `ViewPort`. `RunTimeMotion(bool print = true)` likewise forwards to `RunTimeMotion(IntRect viewPort, bool print = true)`.

Overload resolution stays clean for every existing call shape. `Run(false, false)` and `Run(true)` only match the bool-only signature, because the new one needs an `IntRect` as its second argument. `RunTimeMotion(false)` and `RunTimeMotion()` only match the old one. `Demo` and the tests therefore compile unchanged and take the same path they take now.

Inside the new `Run`, the viewport argument replaces the static field in the render-record assignment. It is also stored on the result as `GeometryResult.ViewPort`. That member name shadows the outer static only inside the nested class, and the nested class never reads the static. The grid read becomes `r.GridOut`, and a local `gridOut` still feeds the printout, so the printed text keeps its current format. The comment saying the output grid is read only for the printout becomes false, so I rewrite it. The comment above `Run` about `Host.Start()` running on every call, `RunTimeMotion` included, stays true, because both entry points still end up in the same body.

In the new `RunTimeMotion`, the convex run becomes `Run(true, viewPort, false)`. The PW render record gets `viewPort` instead of the static. I pass the same viewport to both so the convex screen points and the Doppler descriptor describe one display. The screen-point call still reads `Grid_Out_Size` from the cache at `t`. That should be the same value `Run` stored in `r.Convex.GridOut`, but I leave the call as it is rather than change it on that assumption.

The traced points do not change. `BeamPoint` is built from `Grid`, and `ScanPoint`, `ProbePoint` and `Corner` come from `BeamLevelGeometry` and `ProbeLevelGeometry` over the processing cache, which are built before the render record is touched. `BackToBeam` and `BackToProbe` go through the render cache. They are parameters of true and beam space rather than of pixels, so they probably do not move with the viewport either. What should move is `FitOrigo`, `FitMaxValues` and `GridOut`, and with them the pixel coordinates in `ScreenPoints`.

Two examples. Today `Run(true)` fits into (0, 0, 400, 300) and prints the convex lines. With the new code it forwards to `Run(true, ViewPort, true)`, sets the same rectangle and prints the same text. The result additionally holds `ViewPort` equal to that rectangle and `GridOut` equal to the grid in the printout. `Run(false, new IntRect(0, 0, 200, 150), false)` connects the linear cache for a 200x150 record. `r.ViewPort` holds that rectangle, and `r.GridOut` is whatever the display unit fits into it, presumably something no larger than 200x150. `Descriptor.DepthEnd` stays 8.0 and `Width` stays 4.0, because those come from the processing parameters.

Edge cases: an empty or degenerate viewport is passed straight to the render record, as the static one is today. I do not add validation here, because what the render record accepts is its own business, and this example should not invent a rule for it. The printout does not show the rectangle itself, because I do not know how `IntRect` formats. The output grid already printed is the visible consequence. The file header describes a fixed 400x300 viewport, and the doc comment on the static `ViewPort` describes it as the viewport for both render records, so I reword them to call it the default.

A test should pin down that the default overloads still give today's values. The existing checks on `DepthEnd`, `Width`, `Range`, `AmbiguousPosition` and `ScreenPoints[6]` cover that. A new case should run both the linear and the convex geometry at a second viewport and check several things. `r.ViewPort` should be the rectangle passed in. `r.GridOut` should equal a fresh `Grid_Out_Size` read. The fit should still bound the beam extents, as in the existing `FitOrigo`/`FitMaxValues` check. `ScreenPoints[6]` should match the corner formula using that run's `GridOut`.

@@ -1,7 +1,8 @@
 /*
  * Builds a Tissue2D mode on a new plain record, with processing-cache geometry for either a linear
  * or a convex scan. One point is traced from beam to scan to probe space, then back through the
- * render cache connected for a 400x300 viewport. The fit origin and extents are read, and the
+ * render cache connected for a viewport, 400x300 unless the caller passes another. The fit
+ * origin, extents and output grid are read, and the
  * cache is wrapped in a linear or convex coordinate descriptor. RunTimeMotion reuses the convex
  * result to set sweep, pulse frequency and value range, then builds time-motion descriptors and
  * the scan-converted screen points. It also sets up a PW Doppler mode, and a live flow mode whose
@@ -33,7 +34,8 @@
         /// </summary>
         public static readonly IVector3D Grid = new IVector3D(64, 32);
         /// <summary>
-        /// Used for the render record in Run and for the PW mode's render record.
+        /// The default viewport: used for the render record in Run and for the PW mode's render
+        /// record when the caller passes no other viewport.
         /// </summary>
         public static readonly IntRect ViewPort = new IntRect(0, 0, 400, 300);
 
@@ -48,6 +50,11 @@
             /// </summary>
             public DVector3D BeamPoint, ScanPoint, ProbePoint, BackToProbe, BackToBeam, Corner;
             public DVector3D FitOrigo, FitMaxValues;
+            /// <summary>
+            /// The viewport the render record was connected for, and the output grid its fit gave.
+            /// </summary>
+            public IntRect ViewPort;
+            public IVector3D GridOut;
             public PhysicalCoordinate Descriptor;
         }
 
@@ -75,6 +82,15 @@
         /// probe face.
         /// </summary>
         public static GeometryResult Run(bool convex, bool print = true)
+        {
+            return Run(convex, ViewPort, print);
+        }
+
+        /// <summary>
+        /// As Run(convex, print), but the render cache is fitted into the given viewport instead
+        /// of the default one.
+        /// </summary>
+        public static GeometryResult Run(bool convex, IntRect viewPort, bool print = true)
         {
             // Runs on every call, RunTimeMotion included through Run, before the factory and the
             // unit creator are used.
@@ -110,7 +126,10 @@
             r.Beam.CalculateSampleRadio(r.ScanPoint, out double ratio);
 
             RenderRecord rr = r.Mode.RenderRecord;
-            rr.ViewPort = ViewPort;
+            // The render cache is fitted into the viewport the caller chose, which is kept with
+            // the result.
+            r.ViewPort = viewPort;
+            rr.ViewPort = viewPort;
             // Connecting a node named ExampleDisplayUnit, made by the host's unit creator, gives
             // the render cache at index 0 that the next lines read.
             rr.ConnectRenderCache(new RenderUnitNode(nameof(ExampleDisplayUnit), string.Empty, Host.UnitCreator), false);
@@ -121,8 +140,9 @@
             r.BackToProbe = r.RenderCache.GetParameter(RecordParams.Crop_TrueLevelToBeamLevel, r.BackToBeam, t);
             r.FitOrigo = r.RenderCache.GetParameter<DVector3D>(RecordParams.ScanTransformOrigo, t);
             r.FitMaxValues = r.RenderCache.GetParameter<DVector3D>(RecordParams.ScanCoordMaxValues, t);
-            // The output grid is read only for the printout.
-            var gridOut = r.RenderCache.GetParameter<IVector3D>(RecordParams.Grid_Out_Size, t);
+            // The output grid follows the viewport and is kept in the result as well as printed.
+            r.GridOut = r.RenderCache.GetParameter<IVector3D>(RecordParams.Grid_Out_Size, t);
+            var gridOut = r.GridOut;
             // The descriptor kind follows the same flag that chose the geometry.
             r.Descriptor = convex ? new ConvexCoordinate(r.RenderCache, t) : new LinearCoordinate(r.RenderCache, t);
             if (print)
@@ -145,8 +165,17 @@
         /// </summary>
         public static TimeMotionResult RunTimeMotion(bool print = true)
         {
-            // Builds the convex geometry without printing it.
-            var r = new TimeMotionResult { Convex = Run(true, false) };
+            return RunTimeMotion(ViewPort, print);
+        }
+
+        /// <summary>
+        /// As RunTimeMotion(print), with the convex render cache and the PW mode's render cache
+        /// both fitted into the given viewport.
+        /// </summary>
+        public static TimeMotionResult RunTimeMotion(IntRect viewPort, bool print = true)
+        {
+            // Builds the convex geometry for the same viewport without printing it.
+            var r = new TimeMotionResult { Convex = Run(true, viewPort, false) };
             var t = new TimeStamp(1.0);
             RenderCache rc = r.Convex.RenderCache;
             // SweepSpeed and PulseFrequency are set as floats, before the descriptors are built
@@ -175,7 +204,7 @@
             // Read after the Nyquist velocity, offset, PRF and baseline have all been set at t.
             r.Range = pw.GetParameter<TimeInterval>(RecordParams.Range, t);
             pw.TryGetParameter(RecordParams.AmbiguousPosition, out r.AmbiguousPosition, t);
-            pw.RenderRecord.ViewPort = ViewPort;
+            pw.RenderRecord.ViewPort = viewPort;
             // The Doppler descriptor needs a connected render cache, made the same way as in Run.
             pw.RenderRecord.ConnectRenderCache(new RenderUnitNode(nameof(ExampleDisplayUnit), string.Empty, Host.UnitCreator), false);
             r.Doppler = new DopplerTimeMotionCoordinate(pw.RenderRecord.GetRenderCache(0), t);
